When the asset list changes on the server, the refresh stores the new ETag before the local cache is cleared and refilled. If clearing or saving fails at that point, the device is left with an empty or partial cache under an ETag that claims it is current. Later refreshes are then not marked New, so the app shows no assets until the server data changes again. Replacing the cache should be all or nothing. The stored ETag must only ever describe what the cache really holds, and a failed replacement must keep the previous assets.

Today RefreshAssetsIfNeeded reads the stored ETag and asks the REST layer for assets with it. Only when the response type is SdkResponseType.New does it touch local state. It calls iEtagService.AddOrUpdate with response.ETag, then iAssetLocalDatabase.ClearAsync, and then SaveAsync when response.Data is not null or empty. The ETag is written first on purpose. The comment explains that EtagService rejects a null or blank value, so a bad response throws before the cache is cleared. That ordering protects against one failure, a bad ETag, and exposes the method to every other failure.

The problem is what happens when ClearAsync or SaveAsync throws after the ETag is stored. Here is an example. The stored ETag is "A" and the cache holds two assets. The server answers New with ETag "B" and a fresh list, and SaveAsync fails partway. Under the present lines "B" is already saved and the cache is empty or partly written. The exception reaches the caller of GetAsync once. On the next call the method sends "B", which now matches the server. The response is not New, nothing happens, and GetAsync returns an empty collection with no error at all. The device stays in that state until the server data changes again. GetCachedAsync shows the same empty cache.

I want the ETag to be the last thing written, and only after the cache really holds the new assets. In the same example under the new lines, the failing save leaves "A" stored. The next refresh sends "A", which the server probably still treats as out of date, so it answers New again and the replacement is retried. That alone makes the state heal itself. It still leaves the cache empty between the failure and the next successful refresh. So I also take a snapshot of the current cache before clearing it, using iAssetLocalDatabase.GetAsync() and ToList, and in the catch block I put that snapshot back before rethrowing. After a failure the cache holds the previous two assets under "A", which is a consistent pair, and the caller still sees the original exception.

Moving the ETag write to the end would lose the early rejection of a null or blank ETag. Today that rejection fires before ClearAsync. I do not want to invent my own exception type for it, because callers would then see a different exception than they see now. Instead, when string.IsNullOrWhiteSpace(response.ETag) is true, I call iEtagService.AddOrUpdate up front and let EtagService throw exactly what it throws today. This now happens before the snapshot read as well, so such a response still leaves the cache untouched. For a valid ETag, the single write at the end of the branch is the only one.

I considered keeping the ETag-first order and restoring the old ETag on failure instead. That does not work on first run. The previous value from iEtagService.Get is null there, and AddOrUpdate rejects null, so nothing could be restored and the stale new ETag would stay. I also considered catching the failure and quietly serving the old cache, but the caller should still learn that the refresh failed. Rethrowing with a bare throw keeps the original stack and exception.

The rollback lives in a private RestoreCacheAsync helper. It clears the cache and saves the snapshot back when the snapshot is not null or empty. The rollback is best effort. If it throws too, I swallow that second failure so it cannot hide the first one. The ETag is still the old one in that case, so the next refresh probably replaces the cache anyway. Awaiting inside a catch block needs C# 6 or later. The file already uses nameof, so the language version allows it.

For edge cases, a New response with null or empty Data still ends with an empty cache and the new ETag stored, as before, because the clear succeeds and SaveAsync is skipped. If the snapshot read itself throws, nothing has changed yet and the exception propagates with cache and ETag intact. Responses that are not New still change nothing. The comment above the branch describes the old ETag-first ordering, so I rewrite it, and I extend the header comment to describe the new order and guarantee. One cost callers may notice is an extra full read of the cache on each New response. New responses already rewrite the whole cache, so that is a small price.

This class is registered as a transient behind IAssetService, so no caller code changes. The public method signatures stay exactly as they are. A concurrent GetCachedAsync during a replacement can still see a cleared cache for a moment. That was already true and is not what this change addresses.

Tests should pin down several cases. The first is a New response whose SaveAsync throws: the exception reaches the caller, AddOrUpdate is never called with the new ETag, and SaveAsync is called again with the previous assets. The second is a New response whose ClearAsync throws, with the same expectations. The third is a blank ETag, which must throw before ClearAsync and before the snapshot read. The fourth is a successful New response, where ClearAsync and SaveAsync run and the ETag is stored afterwards. The fifth is a rollback that itself fails, where the original exception must still be the one observed.

@@ -1,8 +1,11 @@
 /*
  * Keeps a local asset cache in step with the server through ETag-conditional requests.
  * RefreshAssetsIfNeeded sends the stored ETag and replaces the whole cache only when the response
- * is marked New. GetAsync, GetByFilterAsync and GetByIdAsync refresh first and then read locally,
- * so each one may make a network call. GetCachedAsync reads the cache without refreshing.
+ * is marked New. The replacement is all or nothing: the new ETag is stored only after the new
+ * assets are saved, and a failed clear or save puts the previous assets back, so the stored ETag
+ * always describes what the cache holds. GetAsync, GetByFilterAsync and GetByIdAsync refresh first
+ * and then read locally, so each one may make a network call. GetCachedAsync reads the cache
+ * without refreshing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,24 +41,41 @@
 
 			var response = await iAssetRest.GetAsync(etag);
 
-			// Any other response type leaves both the cache and the stored ETag unchanged. In this
-			// branch the ETag is saved first, and EtagService rejects a null or blank value, so
-			// such a response throws before the cache is cleared.
+			// Any other response type leaves both the cache and the stored ETag unchanged.
 			if (response.Type == Rest.Models.Enum.SdkResponseType.New)
 			{
-                // Clear all
-                iEtagService.AddOrUpdate(ETAG_KEY, response.ETag);
-				
-                // Clearing before saving makes the cache hold exactly the latest response. An
-                // empty or null asset list leaves the cache empty.
-                await iAssetLocalDatabase.ClearAsync();
-				
+                // EtagService rejects a null or blank ETag. Asking it first makes such a response
+                // throw before the cache is touched.
+                if (string.IsNullOrWhiteSpace(response.ETag))
+                {
+                    iEtagService.AddOrUpdate(ETAG_KEY, response.ETag);
+                }
+
                 var assets = response.Data;
 
-				if (assets.IsNullOrEmpty() == false)
-				{
-					await iAssetLocalDatabase.SaveAsync(assets);
-				}
+                // Kept so that a failed clear or save can be undone.
+                var previousAssets = (await iAssetLocalDatabase.GetAsync())?.ToList();
+
+                try
+                {
+                    // Clearing before saving makes the cache hold exactly the latest response. An
+                    // empty or null asset list leaves the cache empty.
+                    await iAssetLocalDatabase.ClearAsync();
+
+                    if (assets.IsNullOrEmpty() == false)
+                    {
+                        await iAssetLocalDatabase.SaveAsync(assets);
+                    }
+                }
+                catch
+                {
+                    await RestoreCacheAsync(previousAssets);
+                    throw;
+                }
+
+                // Stored only once the cache holds the new assets. After a failure the old ETag
+                // stays, so the next refresh asks for the data again.
+                iEtagService.AddOrUpdate(ETAG_KEY, response.ETag);
 			}
 		}
         
@@ -82,5 +102,23 @@
             // No refresh, so this may return stale or empty data.
             return await iAssetLocalDatabase.GetAsync();
         }
+
+        private async Task RestoreCacheAsync(List<Asset> previousAssets)
+        {
+            try
+            {
+                await iAssetLocalDatabase.ClearAsync();
+
+                if (previousAssets.IsNullOrEmpty() == false)
+                {
+                    await iAssetLocalDatabase.SaveAsync(previousAssets);
+                }
+            }
+            catch
+            {
+                // Best effort: a failure here must not hide the error that caused the rollback,
+                // and the unchanged ETag makes the next refresh replace the cache again.
+            }
+        }
     }
 }
